The menu slider tests leave several behaviours unpinned. Only Right is tried on the horizontal directions and BottomToTop is never tried. No test covers a move across a horizontal slider's axis handing over to navigation. The label is only ever checked after one value change. Turning ShowLabel back on is never tested. Restoring interactable or a horizontal direction after hiding or turning the arrows is never tested either.

I want the suite to cover each of these so that a regression in any direction, label state or arrow state fails a test. No existing check should be weakened.

The suite drives a MenuScene through Deliver calls and direct property sets. It then checks the slider value, the label, the arrows, the selection and the sounds. It is thin in a few places. MoveAtTheEdgeStepsTheValueAndPlaysNext has four rows. On horizontal sliders it only tries Right: 0.75 on LeftToRight and 0.25 on RightToLeft. On vertical sliders it only tries TopToBottom. Left is never checked against a cleared navigation, and a BottomToTop slider is never built.

The pattern the test pins down is that a move along the axis steps by 0.25 in the direction the slider runs. Under that pattern Left on LeftToRight from 0.5 gives 0.25, and Left on RightToLeft gives 0.75. On BottomToTop, Up should give 0.75 and Down 0.25, the mirror of the TopToBottom rows. I add those four rows and extend the summary to name them. Every row still expects "Next sound". The test already shows that a lowering step such as RightToLeft Right plays that same sound.

The cross-axis case is covered only for a vertical slider. OtherAxisNoneAndNeighboursGoToNavigation builds a TopToBottom slider, shows that Left and None keep the selection, and shows that Down moves it to scene.Below. The horizontal half of that rule is missing. I add a theory over LeftToRight and RightToLeft. It delivers None, checks that the slider stays selected, then delivers Down and expects Below to be selected, with the value still 0.5 and no sound played.

I deliver only Down and not Up. Down is the move the scene is already known to hand to Below. Whether anything sits above the slider is something I would have to guess, so I leave Up out. The existing vertical test leans only on known neighbours in the same way. I keep that test untouched.

Clearing navigation in the first test carries a lesson. It probably means that a move along the axis which a neighbour could take goes to that neighbour instead of stepping. LabelIsHiddenWithoutShowLabel delivers Left on LeftToRight without clearing and still steps, so nothing sits to the left. Nothing tells me whether something sits to the right. In every new test that delivers Right on a horizontal slider, I therefore set scene.Slider.navigation to a fresh Navigation first, exactly as the first test does. That makes the step deterministic.

LabelShowsTheValueInItsFormat covers each ValueType once, and Limit and TimeLimit twice for their zero case. I add a few rows that probe the formats at other values. A Percent of 1 should read "100%", which is the upper end of the 0..1 range the other tests use. A Multiplier of 2 should read "2x", a whole multiplier without a decimal. An Integer of 0 should read "0", in contrast to Limit, which shows "none" at 0. TimeLimit 1 should read "1 min.", and Limit 1 should read "1".

The scene for that theory has a max of 100 and a start of 0, so every one of these values is set unclamped. The comment inside the test stays true. I do not add a RespawnTime row at 0. Nothing in the file says whether that type also shows "none" there, and I will not invent it.

So far the label is only checked after one change: a direct set in the theory, or one Left in the ShowLabel test. A regression where the text updates on the first change but not on later ones would pass. I add a test that clears navigation and delivers Right twice from 0.5. After the first move the label must read "75%". After the second the value must be 1 and the label "100%". The Sounds buffer must then hold two "Next sound" entries, because Sounds() reads and clears the buffer and each step plays its own sound.

Today only the turning off of ShowLabel is pinned. LabelIsHiddenWithoutShowLabel sets it to false, delivers Left, and sees the text become "25%" while the label object is hidden. Nothing checks that setting it back to true lets the label reappear. I add a test that hides the label the same way and asserts that it is hidden. It then sets ShowLabel to true, clears navigation beforehand so Right steps, and delivers Right. The value returns to 0.5, and the label must read "50%" and be active.

I make the label reappear through a step rather than asserting it the instant the property changes. The existing test only ever observes visibility after a value change. Asserting an immediate refresh on the setter would pin behaviour the file gives no hint of.

ArrowsFollowInteractableAndDirection checks that turning interactable off hides both arrows. It also checks that a vertical direction turns both by -90 degrees about z, but only TopToBottom is tried. Its own comment speaks of "a vertical direction" in general. I turn it into a theory over TopToBottom and BottomToTop and assign the parameter in place of the literal. Every assertion stays as it is, so the TopToBottom case checks exactly what it checks today. I adjust the comment to say that either vertical direction does this.

The reverse of that test is also missing. I add a test that hides and turns the arrows as before, then sets interactable back to true and direction back to LeftToRight. It expects both arrows active and both rotations equal to Quaternion.Euler(0, 0, 0). The first test's opening assertion already shows that a LeftToRight slider starts with both arrows shown. The new test adds that the restored direction brings the arrows back to no rotation, rather than leaving them turned.

Quaternion equality in these assertions is exact, as the existing -90 checks already rely on. A zero Euler angle gives a zero x, y and z component and a w of 1, which matches an unrotated transform.

I leave HoverAndSelectPlayTheHoverSound and the Scene helper unchanged. The helper already builds any direction, label type, max and start the new tests need. The header comment still describes what every test does.

@@ -49,14 +49,19 @@
 
     /// <summary>
     /// Navigation is cleared, so no neighbour takes the move and the slider steps 0.25 from 0.5:
-    /// Right raises it to 0.75 on LeftToRight but lowers it to 0.25 on RightToLeft, and on
-    /// TopToBottom Up gives 0.25 and Down gives 0.75.
+    /// Right raises it to 0.75 on LeftToRight but lowers it to 0.25 on RightToLeft, Left does the
+    /// opposite, on TopToBottom Up gives 0.25 and Down gives 0.75, and on BottomToTop Up gives
+    /// 0.75 and Down gives 0.25.
     /// </summary>
     [Theory]
     [InlineData(Slider.Direction.LeftToRight, "Right", 0.75f)]
+    [InlineData(Slider.Direction.LeftToRight, "Left", 0.25f)]
     [InlineData(Slider.Direction.RightToLeft, "Right", 0.25f)]
+    [InlineData(Slider.Direction.RightToLeft, "Left", 0.75f)]
     [InlineData(Slider.Direction.TopToBottom, "Up", 0.25f)]
     [InlineData(Slider.Direction.TopToBottom, "Down", 0.75f)]
+    [InlineData(Slider.Direction.BottomToTop, "Up", 0.75f)]
+    [InlineData(Slider.Direction.BottomToTop, "Down", 0.25f)]
     public void MoveAtTheEdgeStepsTheValueAndPlaysNext(Slider.Direction direction, string move, float expected)
     {
         MenuScene scene = this.Scene(direction);
@@ -88,14 +93,40 @@
         Assert.Empty(this.Sounds());
     }
 
+    /// <summary>
+    /// On a horizontal slider, Down is across its axis and has a neighbour, so it selects the
+    /// button below whichever way the slider runs; None keeps the selection, the value stays 0.5
+    /// and no sound plays.
+    /// </summary>
+    [Theory]
+    [InlineData(Slider.Direction.LeftToRight)]
+    [InlineData(Slider.Direction.RightToLeft)]
+    public void DownOnAHorizontalSliderGoesToNavigation(Slider.Direction direction)
+    {
+        MenuScene scene = this.Scene(direction);
+
+        scene.Deliver("None");
+        Assert.Same(scene.Slider.gameObject, scene.Events.currentSelectedGameObject);
+        scene.Deliver("Down");
+
+        Assert.Same(scene.Below.gameObject, scene.Events.currentSelectedGameObject);
+        Assert.Equal(0.5f, scene.Slider.value);
+        Assert.Empty(this.Sounds());
+    }
+
     [Theory]
     [InlineData(ValueType.Percent, 0.35f, "35%")]
+    [InlineData(ValueType.Percent, 1f, "100%")]
     [InlineData(ValueType.Multiplier, 1.5f, "1.5x")]
+    [InlineData(ValueType.Multiplier, 2f, "2x")]
     [InlineData(ValueType.RatePerSecond, 12f, "12/s")]
     [InlineData(ValueType.Integer, 7f, "7")]
+    [InlineData(ValueType.Integer, 0f, "0")]
     [InlineData(ValueType.Limit, 0f, "none")]
+    [InlineData(ValueType.Limit, 1f, "1")]
     [InlineData(ValueType.Limit, 5f, "5")]
     [InlineData(ValueType.TimeLimit, 0f, "none")]
+    [InlineData(ValueType.TimeLimit, 1f, "1 min.")]
     [InlineData(ValueType.TimeLimit, 10f, "10 min.")]
     [InlineData(ValueType.RespawnTime, 2.5f, "2.5s")]
     public void LabelShowsTheValueInItsFormat(ValueType labelType, float value, string expected)
@@ -110,6 +141,25 @@
         Assert.True(scene.Settings.Label.activeSelf);
     }
 
+    /// <summary>
+    /// Navigation is cleared so Right steps; two Rights from 0.5 reach 0.75 and then 1, the label
+    /// follows each step and each step plays its own sound.
+    /// </summary>
+    [Fact]
+    public void LabelFollowsEveryStep()
+    {
+        MenuScene scene = this.Scene(Slider.Direction.LeftToRight);
+        scene.Slider.navigation = new Navigation();
+
+        scene.Deliver("Right");
+        Assert.Equal("75%", scene.Settings.Label.GetComponent<Text>().text);
+        scene.Deliver("Right");
+
+        Assert.Equal(1f, scene.Slider.value);
+        Assert.Equal("100%", scene.Settings.Label.GetComponent<Text>().text);
+        Assert.Equal(new[] { "Next sound", "Next sound" }, this.Sounds());
+    }
+
     [Fact]
     public void LabelIsHiddenWithoutShowLabel()
     {
@@ -125,19 +175,56 @@
     }
 
     [Fact]
-    public void ArrowsFollowInteractableAndDirection()
+    public void LabelComesBackWithShowLabel()
+    {
+        MenuScene scene = this.Scene(Slider.Direction.LeftToRight);
+        scene.Slider.navigation = new Navigation();
+        scene.Settings.ShowLabel = false;
+        scene.Deliver("Left");
+        Assert.False(scene.Settings.Label.activeSelf);
+
+        // Turning ShowLabel back on shows the label at the next step, with the text of the value
+        // that step reaches: Right takes 0.25 back to 0.5.
+        scene.Settings.ShowLabel = true;
+        scene.Deliver("Right");
+
+        Assert.Equal(0.5f, scene.Slider.value);
+        Assert.Equal("50%", scene.Settings.Label.GetComponent<Text>().text);
+        Assert.True(scene.Settings.Label.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(Slider.Direction.TopToBottom)]
+    [InlineData(Slider.Direction.BottomToTop)]
+    public void ArrowsFollowInteractableAndDirection(Slider.Direction vertical)
     {
         MenuScene scene = this.Scene(Slider.Direction.LeftToRight);
         Assert.True(scene.Settings.LeftArrow.activeSelf && scene.Settings.RightArrow.activeSelf);
 
-        // Turning interactable off hides both arrows, and a vertical direction turns both by -90
-        // degrees about z.
+        // Turning interactable off hides both arrows, and either vertical direction turns both by
+        // -90 degrees about z.
         scene.Slider.interactable = false;
-        scene.Slider.direction = Slider.Direction.TopToBottom;
+        scene.Slider.direction = vertical;
 
         Assert.False(scene.Settings.LeftArrow.activeSelf || scene.Settings.RightArrow.activeSelf);
         Assert.Equal(Quaternion.Euler(0, 0, -90), Rotation(scene.Settings.LeftArrow));
         Assert.Equal(Quaternion.Euler(0, 0, -90), Rotation(scene.Settings.RightArrow));
+    }
+
+    [Fact]
+    public void ArrowsComeBackWithInteractableAndHorizontalDirection()
+    {
+        MenuScene scene = this.Scene(Slider.Direction.LeftToRight);
+        scene.Slider.interactable = false;
+        scene.Slider.direction = Slider.Direction.TopToBottom;
+
+        // Undoing both changes shows the arrows again and turns them back to no rotation.
+        scene.Slider.interactable = true;
+        scene.Slider.direction = Slider.Direction.LeftToRight;
+
+        Assert.True(scene.Settings.LeftArrow.activeSelf && scene.Settings.RightArrow.activeSelf);
+        Assert.Equal(Quaternion.Euler(0, 0, 0), Rotation(scene.Settings.LeftArrow));
+        Assert.Equal(Quaternion.Euler(0, 0, 0), Rotation(scene.Settings.RightArrow));
     }
 
     [Fact]
